A covering relationship can hand back its building element as an object, but its coverings only as bare ids. Anyone who wants the coverings themselves has to look up each id by hand and decide alone what to do when one leads nowhere. The relationship should give the covering elements directly, in the order of its id list. Ids that lead to no element should not appear there as gaps, but a caller must be able to find out which they are. A relationship without a covering list should simply yield nothing. The existing id list and building element lookup must behave as they do today.

The two ends of this relationship are served unequally. GetRelatingBuildingElement takes the stored id, asks ifcDB for the entity and returns it as an IfcElement, or null if there is no id or the entity is of another kind. For the coverings there is only the RelatedCoverings property, which returns the set of ids as it was read. A caller going from a wall to its finishes gets an object for the wall and a handful of ids for the finishes.

The knowledge needed to close that gap is already here. The lookup through ifcDB with DbId, followed by the cast to IfcElement, is exactly what each covering id needs as well. If it stays outside, every consumer repeats the loop, and each one has to remember that relatedCoverings is null when ReadListBegin does not succeed. The comment in ReadStep states that null case plainly, yet nothing in the class softens it for someone who just wants to walk the coverings.

I want one method that returns the resolved coverings and one that returns the ids that could not be resolved. The first, GetRelatedCoverings, follows the naming of GetRelatingBuildingElement, so it is easy to guess from its sibling. The second, GetUnresolvedCoverings, exists because leaving elements out silently would hide a broken reference. With both, every id of the set lands in exactly one of the two results as long as the database does not change between the calls.

I considered putting null into the result for an id that fails, which would keep positions aligned with the id set. That pushes a check into every loop, and a caller who forgets it fails far from the cause. Throwing on the first bad id is worse, since one dangling reference would make the good coverings unreachable. A single method with an out parameter for the failures would also work, but most callers only want the elements and would have to pass an out argument they ignore. Two plain methods read better, at the price of resolving the ids twice when someone calls both.

The element type of the result is IfcElement, the same type the existing lookup casts to. The set's name says its members are coverings, and a covering is a kind of element in the IFC schema, so the cast should probably succeed for every well-formed file; that the covering class here derives from IfcElement still has to be checked. I am not narrowing the result further. An id that points at some other sort of element therefore still comes back as an element, while one that points at a non-element entity counts as unresolved.

To keep one rule for what resolving means, I move the null check, the lookup and the cast into a private helper, ResolveElement, and let GetRelatingBuildingElement call it. Its outcome does not change: no id gives null, a non-element gives null, and an element gives that element. Both new methods use the same helper, so they cannot disagree about a given id. I assume GetEntity returns null for an id it does not know, which the cast passes through; if it throws instead, the new methods throw just as the existing lookup does.

Take a record whose building element is #10 and whose coverings are #21, #22 and #23, where #22 is not in the database. At present GetRelatingBuildingElement gives the element for #10, and RelatedCoverings gives three ids with no hint that one of them is dead. With the new methods GetRelatedCoverings gives two elements, those for #21 and #23 in the order the set enumerates them, and GetUnresolvedCoverings gives a list holding only the id for #22. RelatedCoverings still gives all three ids.

The other case is a record whose covering list does not open, so that ReadListBegin returns false. The field stays null, and today a foreach over RelatedCoverings fails with a null reference. Both new methods test the field first and return an empty list, while the property goes on returning null because existing code may probably rely on that to tell a missing list from a present one. Each call builds a fresh list, so a caller can sort or trim the result without touching the relationship. The comments that describe the lookup and the null case need to mention the new methods, and the generic collections namespace has to be imported.

A test should pin down the mixed case above: two elements in set order, one unresolved id, and an unchanged id set. It should also cover a covering id that points at an entity which is not an element, which belongs among the unresolved ids, and a relationship that was never given a list, where both results are empty and not null. Finally, the building element lookup deserves a check with and without an id, since its body now goes through the shared helper.

@@ -1,12 +1,14 @@
 /*
  * Records a building element id and the covering ids attached to it, read from a STEP record after
  * the base attributes. The element id comes first and the covering list last, so the list is what
- * may end the record. DoDebug prints the two in that same order, and GetRelatingBuildingElement
- * resolves the id through ifcDB.
+ * may end the record. DoDebug prints the two in that same order. GetRelatingBuildingElement and
+ * GetRelatedCoverings resolve the ids through ifcDB, and GetUnresolvedCoverings returns the
+ * covering ids for which that finds no element.
  */
 using DalneTra.Core;
 using DalneTra.Step;
 using System;
+using System.Collections.Generic;
 
 namespace DalneTra.Ifc2x3
 {
@@ -46,8 +48,14 @@
 
     public IfcElement GetRelatingBuildingElement()
     {
-      if (relatingBuildingElement != null)
-        return (ifcDB.GetEntity(relatingBuildingElement.DbId) as IfcElement);
+      return ResolveElement(relatingBuildingElement);
+    }
+
+    // Null when there is no id, or when the id leads to no IfcElement in ifcDB.
+    private IfcElement ResolveElement(IfcId id)
+    {
+      if (id != null)
+        return (ifcDB.GetEntity(id.DbId) as IfcElement);
       return null;
     }
 
@@ -57,6 +65,38 @@
       {
         return relatedCoverings;
       }
+    }
+
+    // The covering elements, in the order of RelatedCoverings. Ids that lead to no element are left
+    // out here and returned by GetUnresolvedCoverings instead.
+    public List<IfcElement> GetRelatedCoverings()
+    {
+      List<IfcElement> coverings = new List<IfcElement>();
+      if (relatedCoverings != null)
+      {
+        foreach (IfcId id in relatedCoverings)
+        {
+          IfcElement covering = ResolveElement(id);
+          if (covering != null)
+            coverings.Add(covering);
+        }
+      }
+      return coverings;
+    }
+
+    // The covering ids that GetRelatedCoverings leaves out, in the order of RelatedCoverings.
+    public List<IfcId> GetUnresolvedCoverings()
+    {
+      List<IfcId> unresolved = new List<IfcId>();
+      if (relatedCoverings != null)
+      {
+        foreach (IfcId id in relatedCoverings)
+        {
+          if (ResolveElement(id) == null)
+            unresolved.Add(id);
+        }
+      }
+      return unresolved;
     }
 
     public override void ReadStep(IfcReadStruct rs)
@@ -72,7 +112,8 @@
         delim = RStepDelimiter.KommaParen;
       // Items are read until ReadIfcId sets last, and an item that reads nothing is skipped rather
       // than added. The list is created only when ReadListBegin succeeds; otherwise
-      // relatedCoverings stays null.
+      // relatedCoverings stays null, and GetRelatedCoverings and GetUnresolvedCoverings return
+      // empty lists.
       if (rs.reader.ReadListBegin(RStepOccurrence.Required, delim))
       {
         relatedCoverings = new SetOf_IfcCovering_1_n();
